The rule that works out an object's stem from its id is one very long regular expression, with the side words and part words buried between the separators and the number handling. Reviewing or extending the vocabulary is error-prone. Make the rule readable and its word lists easy to find, with every id still giving the same stem.

AssemblyStem lowercases the object's Id and matches it against a single literal that does two jobs at once. It lists the vocabulary, thirteen side words and twenty-four part words, and it also encodes the shape of an id: a lazy prefix, a separator, an optional side word, a part word, an optional number and an optional tail. The two lists sit next to each other inside nested non-capturing groups, so someone adding a part word has to count brackets to be sure it lands in the right alternation. The comment above has to restate the whole structure in prose because the line itself cannot be read.

I want to give the two word lists their own names and assemble the expression from them, one piece per line, with a short remark on what each piece accepts. Constants joined with + suit this, since Rules is already written that way, and the compiler folds them into the same string that is passed to Regex.Match today. Splitting the id on separators and looking words up in sets would also separate the vocabulary, but it would have to reproduce the lazy prefix, the digits that may follow a part word directly, and the free tail. That is more code and a real chance of changing a stem. RegexOptions.IgnorePatternWhitespace would allow comments inside the pattern, but the long alternations would still be in the middle of it.

The order of the words and the grouping stay exactly as they are. For ceiling_fan_blade_3 the present expression captures ceiling_fan, and the assembled one does too, because blade is the first part word and _3 is taken as the number. For sofa_left_arm_2 both give sofa, with left taken as the side word. An id such as table_top gives an empty stem before and after, because top is only a side word and no part word follows it.

The preview selection calls Legacy, which probably depends on these stems to find peers, so a silent shift would show up as wrong selections. A test should pin the three ids above, plus sofa_arms, which gives an empty stem because a plural is not a listed word. The new constants can stay private, and the comment in AssemblyStem can shrink to the example that explains why fan remains in the stem.

@@ -16,6 +16,20 @@
     + "Names describe complete objects, not individual parts. Preserve existing assemblyId/assemblyName when editing parts. "
     + "Double-click selection is handled locally; never ask users to instruct grouping item by item.";
 
+  // Words recognised in object ids, as regex alternatives. A side word may precede a part word
+  // but does not count as a part on its own.
+  private const string SideWords = "left|right|front|rear|back|top|bottom|upper|lower|north|south|east|west";
+  private const string PartWords =
+    "body|motor|blade|rod|canopy|housing|seat|cushion|arm|leg|frame|glass|handle|panel|shelf|support|"
+    + "base|stand|trim|rail|slat|pipe|pole|backrest";
+
+  private const string StemPattern =
+    "^(.+?)[_-]"                       // the stem: shortest prefix before a separator
+    + "(?:(?:" + SideWords + ")[_-])?" // optional side word
+    + "(?:" + PartWords + ")"          // part word
+    + @"(?:[_-]?\d+)?"                 // optional number
+    + "(?:[_-].*)?$";                  // any tail
+
   /// <summary>Returns the ids of ungrouped generated parts that share one object stem, or null when they don't form a group.</summary>
   public static string[]? Legacy(Scene scene, SceneObject obj) {
     // Wall-coded objects and assets are never grouped by stem, and stems shorter than three
@@ -31,11 +45,8 @@
   }
 
   internal static string AssemblyStem(SceneObject o) {
-    // The stem is the shortest prefix followed by an optional side word, a part word, an optional
-    // number and any tail; e.g. ceiling_fan_blade_3 gives ceiling_fan, because fan is not a part
-    // word.
-    var m = Regex.Match(o.Id.ToLowerInvariant(),
-      @"^(.+?)[_-](?:(?:left|right|front|rear|back|top|bottom|upper|lower|north|south|east|west)[_-])?(?:body|motor|blade|rod|canopy|housing|seat|cushion|arm|leg|frame|glass|handle|panel|shelf|support|base|stand|trim|rail|slat|pipe|pole|backrest)(?:[_-]?\d+)?(?:[_-].*)?$");
+    // E.g. ceiling_fan_blade_3 gives ceiling_fan, because fan is not a part word.
+    var m = Regex.Match(o.Id.ToLowerInvariant(), StemPattern);
     return m.Success ? m.Groups[1].Value : "";
   }
 }
